Movement and placement code sometimes needs a direction relative to a transform, but only in the horizontal plane. Today, turning a Direction into a vector returns the transform's raw forward or right axis. When a camera or character is pitched or rolled, "Forward" points into the ground or sky and "Right" can tilt. Callers should be able to ask for a level direction instead: a unit vector in the horizontal plane that still follows the transform's heading. This must also work when the transform looks straight up or down. Existing calls must keep returning exactly what they return now.

Right now `DirectionToRelativeVector3` is a plain switch. Forward returns `transform.forward`, Backward returns `-transform.forward`, Left returns `-transform.right`, and Right returns `transform.right`. Anything unhandled logs an `ArgumentOutOfRangeException` and returns `Vector3.zero`. That is correct as far as it goes. However, these axes carry the transform's full orientation, including pitch and roll. A transform rotated 30 degrees down around x has a forward of about (0, -0.5, 0.866), so "Forward" comes back half pointing into the floor. A transform rolled 90 degrees around z has its right axis rotated to (0, 1, 0), so "Right" comes back pointing straight up. Code that moves something along the ground has to strip the vertical part itself and then renormalise, and every caller would repeat that work.

I want to keep the extension's job the same, mapping a Direction onto a transform, and add an opt-in mode that returns a level direction. The cleanest way to keep the public surface compatible is an optional trailing parameter, `flattenToHorizontal`, that defaults to false. With the default, the method still returns `transform.forward` and `transform.right` and their negations, exactly as now. Existing calls compile unchanged and get the same vectors.

For the flattened case I considered two approaches. The first flattens the vector the switch already picks: project it onto the plane with `Vector3.ProjectOnPlane` and normalise. The trouble is the degenerate cases. Looking straight down makes forward (0, -1, 0), and its projection is zero. A 90 degree roll makes right vertical, so its projection is also zero. Each case would need its own fallback inside the switch. The better approach is to derive a flat forward first and then build the flat right from it with `Vector3.Cross(Vector3.up, forward)`. Roll then no longer matters for Left and Right, and the switch stays a simple mapping onto two precomputed axes with signs.

The flat forward comes from a small private helper. It projects `transform.forward` onto the horizontal plane. If the result's squared magnitude falls below a small epsilon constant, it falls back to `Vector3.Cross(transform.right, Vector3.up)`. With Unity's axes, the cross of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), so for an unrolled transform the fallback agrees with forward. When forward is exactly vertical, right is necessarily horizontal because the two are orthogonal, so the fallback can't be degenerate too. The helper returns the normalised vector. Cross of up with a horizontal unit vector is itself a horizontal unit vector, so no second normalisation is needed for right.

Worked examples. With rotation (30, 0, 0), today Forward gives about (0, -0.5, 0.866). With the flag set, the projection is (0, 0, 0.866), which normalises to (0, 0, 1), and Right gives (1, 0, 0). With rotation (90, 0, 0), today Forward gives (0, -1, 0). Flattened, the projection vanishes, the fallback cross of right (1, 0, 0) with up gives (0, 0, 1), and Backward is (0, 0, -1). With rotation (0, 0, 90), today Right gives (0, 1, 0). Flattened, forward stays (0, 0, 1) and Right becomes (1, 0, 0). In all three cases, calling without the flag gives the same values as today.

One behavioural detail. The two axes are now read before the switch rather than inside each case. For a valid Direction this changes nothing. For an unhandled value the method still logs the exception and returns `Vector3.zero`. The only difference would be a null transform combined with an unhandled direction, which is not a legitimate call anyway. The default branch and its comment stay as they are, since both are still accurate.

The summary comment has to change. It currently says the method maps onto the transform's own axes, and that is now only true without the flag. I'll describe the flattened mode there, including the fallback when looking straight up or down, so callers know what they get. "Up" is fixed to `Vector3.up`. A custom up vector would be a further option, but nothing here asks for one, and none of the other helpers here uses an up vector.

A test should pin down three things. First, the default call returns the raw axes for a pitched and rolled transform. Second, the flattened call returns unit vectors with y equal to zero for the same transform. Third, a transform looking straight down or straight up still yields a non-zero level forward that agrees with its right axis, with Backward and Left as the exact negations of Forward and Right.

@@ -14,6 +14,9 @@
 {
     public static class MiscExtensions
     {
+        // Below this squared length a projected forward vector is treated as vertical.
+        private const float FlattenEpsilon = 1e-6f;
+
         public static T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
         {
             var component = gameObject.GetComponent<T>();
@@ -63,19 +66,31 @@
         /// <summary>
         /// Maps a Direction onto the transform's own axes; Backward and Left are the negated
         /// forward and right vectors.
+        /// With flattenToHorizontal set, pitch and roll are ignored: the result is a unit vector
+        /// in the horizontal plane that follows the transform's heading. When the transform looks
+        /// straight up or down, the heading is taken from its right axis instead.
         /// </summary>
-        public static Vector3 DirectionToRelativeVector3(this Direction direction, Transform transform)
+        public static Vector3 DirectionToRelativeVector3(this Direction direction, Transform transform,
+            bool flattenToHorizontal = false)
         {
+            Vector3 forward = transform.forward;
+            Vector3 right = transform.right;
+            if (flattenToHorizontal)
+            {
+                forward = HorizontalForward(transform);
+                right = Vector3.Cross(Vector3.up, forward);
+            }
+
             switch (direction)
             {
                 case Direction.Forward:
-                    return transform.forward;
+                    return forward;
                 case Direction.Backward:
-                    return -transform.forward;
+                    return -forward;
                 case Direction.Left:
-                    return -transform.right;
+                    return -right;
                 case Direction.Right:
-                    return transform.right;
+                    return right;
                 // An unhandled Direction logs an exception instead of throwing and returns
                 // Vector3.zero.
                 default:
@@ -83,5 +98,19 @@
                     return Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// The transform's forward axis projected onto the horizontal plane and normalised. If
+        /// forward is (nearly) vertical, the heading is derived from the right axis, which is then
+        /// horizontal.
+        /// </summary>
+        private static Vector3 HorizontalForward(Transform transform)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            if (flat.sqrMagnitude < FlattenEpsilon)
+                flat = Vector3.Cross(transform.right, Vector3.up);
+
+            return flat.normalized;
+        }
     }
 }
